A header node can be marked with Hide, but everything a node reports about its place in the tree still counts hidden nodes: child counts and positions, the leaves under it, and how far a merged cell reaches. Code that lays out a header with hidden columns has to redo that arithmetic itself. A node should be able to say whether it is really shown, and give its shown children, leaves, position, merged extent and width with hidden nodes left out. A node under a hidden one counts as hidden, and so does a node with no shown leaf. The existing members must keep returning what they return today.

LevelNode carries a Hide flag, but none of the members that describe a node's place look at it. ChildCount is the raw count of the child list, ChildIndex is a raw IndexOf in the parent's list, GetChild indexes that list directly, and getLeafNode takes every child without children of its own. A header with a hidden column therefore reports the same shape as one without, and the arithmetic of leaving the column out falls to whoever draws the grid.

Take a parent P with three leaf children A, B and C, where B has Hide set. Today P.ChildCount is 3, C.ChildIndex is 2, and GetLeafNodeEx on P gives 3 because it counts the list getLeafNode builds. All three are right for the tree and wrong for a header that shows two columns. With the new members, P.ShownChildCount is 2, C.ShownChildIndex is 1, P.GetShownLeaves returns A and C, and P.GetShownSpan is 2.

The obvious shortcut is to make the existing members skip hidden nodes. I rule that out. Query code reaches children by index through GetChild, and the grid-filling code takes its count from GetLeafNodeEx and loops between two ChildIndex values. Those places probably need hidden nodes counted, since a hidden column can still own a query field. So the raw members keep their results, and the shown view sits beside them under names that say what it is.

The other shortcut is to take hidden nodes out with Delete. That loses the node for anything that still needs its value, and it cannot be undone by clearing a flag. Hide is a plain property, so the shown view is computed from it on each request. Nothing has to be told when the flag flips, and no stored count can go stale.

The real design question is what "shown" means. A node's own flag is not enough. A quarter under a hidden year must not appear, and a year whose quarters are all hidden has no column to stand over. So IsShown is true only if no ancestor is hidden and the node itself has a width above zero. A visible leaf has width 1, a hidden node has 0, and an inner node has the sum of its children's widths.

That width lives in one private helper, GetShownWidth, and the child count, child position, span and offset all rest on it. With one rule underneath, the answers cannot disagree: a child that ShownChildCount counts is exactly one that GetShownChild can return. An inner node that has lost all its children counts as a leaf, which is how getLeafNode already treats it by testing for zero children.

The public members apply the rule absolutely. If the year is hidden, asking one of its quarters for a position gives -1 and for a span gives 0, even though the quarter's own flag is clear. The alternative is to answer relative to the node and expect callers to check the ancestors. I think that invites the very mistake this is meant to prevent.

Merged cells need more care. MergWidth is described as the number of siblings from this one on, and MergIndex as the place among them. If the first sibling of a merged run is hidden, the next shown one has to start the cell, yet its own MergWidth may not say how far the run reaches. I do not want to guess how the later siblings are filled in, so the run is found from its first sibling. The node steps back by its MergIndex and reads MergWidth there.

Say A, B and C form one merged cell, with A.MergWidth 3 and MergIndex 0, 1 and 2, and A is hidden. B steps back one place to A and reads 3, so the run is all three. B.ShownMergIndex is 0 and B.ShownMergWidth is 2, and B draws the cell across two siblings. C has ShownMergIndex 1, and A itself gives -1 and 0. This rests on MergWidth being set with hidden siblings included, which I state in its comment. The code that assigns it should still be checked for that.

The run can also be out of step with the list, for instance after a sibling is taken out. I hold the start between 0 and the node's own index, and the end within the list but always past the node. The worst outcome is then a run that is too short or too long, never an index outside the list. A node that has no parent, or is not found among its parent's children, is treated as a run of its own. ChildIndex already returns -1 in both cases.

Counting siblings is not enough to draw a cell above several levels, because each merged sibling may cover several leaves. GetShownSpan adds up the shown leaves from the node to the end of its run, so it is the width in grid lines. GetShownOffset gives the matching start: it climbs from the node to a chosen ancestor and adds the widths of earlier siblings at each step. With Y1 holding four quarters, one of them hidden, and Y2 next to it, Y2's offset under their common parent is 3. A node that does not stand under the ancestor gets -1.

The leaf walk is the one existing body I rework. Today getLeafNode builds a new list at every inner level and copies it into the one above. Filtering would otherwise need a second copy of that recursion, so both versions share a collector that fills a single list and takes a flag to skip hidden children. With the flag off it visits the same nodes in the same order, so getLeafNode returns an equal fresh list, and GetLeafNodeEx, which counts it, does not change. It still gives 0 for a leaf, whereas GetShownSpan gives 1 for a shown leaf that is not merged; the comment on the new method says that a leaf counts as one.

The cost is modest. IsShown climbs the ancestors and sums the subtree, so it is proportional to what lies below the node, and the position members add the siblings on top. Header trees are probably small enough that this does not matter, and I prefer it to keeping counts that would have to follow every change of Hide. Math comes in with the System namespace and is the only new import.

Tests should pin the pair of views on one tree: raw results unchanged with B hidden, and the shown ones at 2, 1 and the leaves A and C. They should also cover a hidden ancestor, a parent whose leaves are all hidden, an index past the last shown child returning null, a merged run with its first and then its middle sibling hidden, and an offset across two levels. Clearing Hide again should bring every shown value back level with its raw counterpart on an unmerged tree.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using com.miletra.expression.common;
 using CaltaFen.ROL.Definitions;
@@ -8,7 +9,8 @@
     /// One header node of a query grid axis. A node stands in one level (DummyLevel); its children
     /// stand in the next one. A node's Name is its parent's Name and its own (SimpleName) joined by
     /// ';', so a leaf's Name is the key a data row gives for it; head text levels add nothing to
-    /// the names below them.
+    /// the names below them. A node with Hide set stays in the tree, and the plain members count it
+    /// like any other; IsShown and the members with Shown in their names give the header without it.
     /// </summary>
     public class LevelNode
     {
@@ -69,6 +71,7 @@
         public bool HasNoDimension { get; set; }
         public bool IsLink { get; set; }
         public int HotRelatedBlock { get; set; }
+        /// <summary>set to leave the node, with the nodes under it, out of the shown header</summary>
         public bool Hide { get; set; }
         /// <summary>the dimension condition of an entity node, as "dimension:value"</summary>
         public string Dimension { get; set; }
@@ -86,11 +89,52 @@
         public int CaliberZBIndex { get; set; }
         /// <summary>the other axis of a block merged in, for the nodes that came with it</summary>
         public DummyLevels RelatedLevels { get; set; }
-        /// <summary>how many siblings from this one on show as one merged cell, and its place in them</summary>
+        /// <summary>how many siblings from this one on show as one merged cell, and its place in them (hidden siblings included)</summary>
         public int MergWidth { get; set; }
         public int MergIndex { get; set; }
 
+        /// <summary>how many siblings of its merged cell are shown, from this one on (0 when the node is not shown)</summary>
+        public int ShownMergWidth
+        {
+            get
+            {
+                if (!IsShown)
+                    return 0;
+                List<LevelNode> merged = GetMergedNodes();
+                return CountShown(merged, merged.IndexOf(this), merged.Count);
+            }
+        }
+
+        /// <summary>the node's place among the shown siblings of its merged cell (-1 when the node is not shown)</summary>
+        public int ShownMergIndex
+        {
+            get
+            {
+                if (!IsShown)
+                    return -1;
+                List<LevelNode> merged = GetMergedNodes();
+                return CountShown(merged, 0, merged.IndexOf(this));
+            }
+        }
+
         public LevelNode ParentNode { get; internal set; }
+
+        /// <summary>
+        /// Whether the node has a place in the shown header: neither it nor a node above it is
+        /// hidden, and it is a leaf or has a shown leaf under it.
+        /// </summary>
+        public bool IsShown
+        {
+            get
+            {
+                for (LevelNode node = ParentNode; node != null; node = node.ParentNode)
+                {
+                    if (node.Hide)
+                        return false;
+                }
+                return GetShownWidth() > 0;
+            }
+        }
 
         internal List<LevelNode> Children
         {
@@ -150,9 +194,58 @@
                 OwnerLevel.Owner.EnsureIndexed();
         }
 
+        /// <summary>The shown leaves the node stands for, itself when it is a leaf; the nodes above it are not looked at.</summary>
+        private int GetShownWidth()
+        {
+            if (Hide)
+                return 0;
+            return _children.Count == 0 ? 1 : SumShownWidth(_children, 0, _children.Count);
+        }
+
+        /// <summary>the shown leaves of the nodes from index first up to, not including, end</summary>
+        private static int SumShownWidth(List<LevelNode> nodes, int first, int end)
+        {
+            int width = 0;
+            for (int i = first; i < end; i++)
+                width += nodes[i].GetShownWidth();
+            return width;
+        }
+
+        /// <summary>how many of the nodes from index first up to, not including, end have a shown leaf</summary>
+        private static int CountShown(List<LevelNode> nodes, int first, int end)
+        {
+            int count = 0;
+            for (int i = first; i < end; i++)
+            {
+                if (nodes[i].GetShownWidth() > 0)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>The siblings of the node's merged cell, hidden ones too; the first of them tells how many they are.</summary>
+        private List<LevelNode> GetMergedNodes()
+        {
+            int index = ChildIndex;
+            if (index < 0)
+                return new List<LevelNode> { this };
+            List<LevelNode> siblings = ParentNode._children;
+            int first = Math.Min(index, Math.Max(0, index - MergIndex));
+            int end = Math.Min(siblings.Count, first + siblings[first].MergWidth);
+            // the node itself always belongs to its cell
+            end = Math.Max(end, index + 1);
+            return siblings.GetRange(first, end - first);
+        }
+
         public int ChildCount
         {
             get { return _children.Count; }
+        }
+
+        /// <summary>the number of children that are shown</summary>
+        public int ShownChildCount
+        {
+            get { return IsShown ? CountShown(_children, 0, _children.Count) : 0; }
         }
 
         /// <summary>the node's index among its parent's children</summary>
@@ -161,9 +254,37 @@
             get { return ParentNode == null ? -1 : ParentNode._children.IndexOf(this); }
         }
 
+        /// <summary>the node's index among its parent's shown children (-1 when it is not shown)</summary>
+        public int ShownChildIndex
+        {
+            get
+            {
+                int index = ChildIndex;
+                if (index < 0 || !IsShown)
+                    return -1;
+                return CountShown(ParentNode._children, 0, index);
+            }
+        }
+
         public LevelNode GetChild(int index)
         {
             return index >= 0 && index < _children.Count ? _children[index] : null;
+        }
+
+        /// <summary>The child at that index among the shown children, or null.</summary>
+        public LevelNode GetShownChild(int index)
+        {
+            if (index < 0 || !IsShown)
+                return null;
+            foreach (LevelNode child in _children)
+            {
+                if (child.GetShownWidth() == 0)
+                    continue;
+                if (index == 0)
+                    return child;
+                index--;
+            }
+            return null;
         }
 
         /// <summary>The child of that full name, or else of that own name.</summary>
@@ -177,20 +298,67 @@
         public List<LevelNode> getLeafNode()
         {
             List<LevelNode> leaves = new List<LevelNode>();
+            CollectLeaves(leaves, false);
+            return leaves;
+        }
+
+        /// <summary>The shown leaves under the node, in order; none when the node is a leaf itself or is not shown.</summary>
+        public List<LevelNode> GetShownLeaves()
+        {
+            List<LevelNode> leaves = new List<LevelNode>();
+            if (IsShown)
+                CollectLeaves(leaves, true);
+            return leaves;
+        }
+
+        private void CollectLeaves(List<LevelNode> leaves, bool shownOnly)
+        {
             foreach (LevelNode child in _children)
             {
+                if (shownOnly && child.Hide)
+                    continue;
                 if (child._children.Count == 0)
                     leaves.Add(child);
                 else
-                    leaves.AddRange(child.getLeafNode());
-            }
-            return leaves;
+                    child.CollectLeaves(leaves, shownOnly);
+            }
         }
 
         /// <summary>the number of leaves under the node (0 for a leaf)</summary>
         public int GetLeafNodeEx()
         {
             return getLeafNode().Count;
+        }
+
+        /// <summary>
+        /// The number of shown leaves the node's cell covers, with the siblings merged into it from
+        /// this one on; a leaf counts as one (0 when the node is not shown).
+        /// </summary>
+        public int GetShownSpan()
+        {
+            if (!IsShown)
+                return 0;
+            List<LevelNode> merged = GetMergedNodes();
+            return SumShownWidth(merged, merged.IndexOf(this), merged.Count);
+        }
+
+        /// <summary>
+        /// The number of shown leaves under ancestor that come before the node's cell; -1 when the
+        /// node is not shown or does not stand under ancestor.
+        /// </summary>
+        public int GetShownOffset(LevelNode ancestor)
+        {
+            if (!IsShown)
+                return -1;
+            int offset = 0;
+            for (LevelNode node = this; node != ancestor; node = node.ParentNode)
+            {
+                int index = node.ChildIndex;
+                if (index < 0)
+                    return -1;
+                offset += SumShownWidth(node.ParentNode._children, 0, index);
+            }
+            return offset;
         }
 
         /// <summary>Takes the child of that full name (or own name), with the nodes under it, out of the tree.</summary>
